RekeyAsync can lose a customer when two calls for the same pair overlap. If the first finishes after the second has seen the negative-id row, the second removes the freshly renumbered customer with nothing replacing it. A late second call should leave everything as it is.

RekeyAsync looks for the negative-id row before it opens its transaction and never looks again. Inside, it reads the row stored under cloudId, which the comment there says is deleted further down so that the local row can take its Id. The last UPDATE then renumbers the local row, and its affected-row count is ignored. The method commits whether or not anything was renumbered.

Take localNegativeId -7 and cloudId 4210, with two overlapping calls. Both find -7, then the first renumbers it to 4210 and commits. Under the present lines the second call finds a row at 4210, treats it as the stale cloud copy and deletes it. Its final UPDATE matches no row, it commits, and the customer is gone. Under the new lines it looks for -7 again inside the transaction, finds nothing and returns, so 4210 survives. A lone call with -7 present passes both checks and commits as it does today.

I keep the early lookup because it lets a plain repeat call leave without opening a transaction. The second lookup belongs before the cloud row is read, so that a late call does no work at all. That read alone is only as good as the isolation level, and BeginTransactionAsync is called without one, so I also use the count from the final UPDATE. Zero means no row took the cloud id, and returning before CommitAsync lets the disposal roll the work back. I prefer returning to throwing, since a missing local row already counts as nothing to do. The sync code simply awaits the call, so a late one should end quietly.

A test should make the negative row disappear between the first lookup and the start of the transaction, probably through a command or transaction interceptor with a second context. It should then assert that the row at 4210 is still there with its balance. A second case should confirm that an ordinary merge still ends with one row, under 4210.

@@ -25,6 +25,8 @@
      {
           if (cloudId <= 0 || localNegativeId >= 0)
                return;
+          // Cheap exit for repeat calls, without opening a transaction. It can be out of date by the
+          // time the transaction starts, so the row is looked up again below.
           var localMatch = await this.db.Customers.AsNoTracking().FirstOrDefaultAsync(c => c.Id == localNegativeId, ct);
           if (localMatch is null)
                return;
@@ -32,6 +34,12 @@
           var tx = await this.db.Database.BeginTransactionAsync(ct);
           try
           {
+               // An overlapping call may have finished this rekey since the check above. The row under
+               // cloudId is then the customer's only copy and must not be deleted.
+               var localStillExists = await this.db.Customers.AsNoTracking().AnyAsync(c => c.Id == localNegativeId, ct);
+               if (!localStillExists)
+                    return;
+
                // Read inside the transaction so the copied balance and credentials match the row
                // deleted below.
                var cloudMatch = await this.db.Customers.AsNoTracking().FirstOrDefaultAsync(c => c.Id == cloudId, ct);
@@ -64,8 +72,12 @@
                await this.db.Database.ExecuteSqlInterpolatedAsync(
                     $"UPDATE PromotionRedemptions SET CustomerId = {cloudId} WHERE CustomerId = {localNegativeId}", ct);
                // En son asil kaydi da pozitif id'ye cekiyoruz ve senkronize olarak isaretliyoruz.
-               await this.db.Database.ExecuteSqlInterpolatedAsync(
+               var movedRows = await this.db.Database.ExecuteSqlInterpolatedAsync(
                     $"UPDATE Customers SET Id = {cloudId}, SyncStatus = {1}, SyncedAt = {DateTimeOffset.UtcNow} WHERE Id = {localNegativeId}", ct);
+               // No row took the cloud id: the local row vanished after all. Leaving without a commit
+               // rolls back, which also restores a cloud row deleted above.
+               if (movedRows == 0)
+                    return;
 
                await tx.CommitAsync(ct);
                // Raw SQL bypasses the change tracker; clearing drops any entity still tracked
